Auto-fill in the fusion window can pick the wrong category when none of the three has six eligible cards. It settles for the lowest category that has any card at all, so a player with one card for category 1 and five for category 2 gets the single card. Pressing the button again only tops up that same category. Auto-fill from an empty selection should choose the category closest to a full set of six, preferring the lower category on a tie. Choices where a category already has six must stay as they are.

Auto-fill exists to get the player to six cards of one category with a single press. With an empty selection, AutoLianHua gathers up to six eligible card ids into typeone, typetow and typethree, then walks a chain of six branches to decide which list becomes the selection. The gathering is sound. The decision at the end is where it goes wrong.

The first three branches ask whether a list has at least six entries, in category order, and that part is right. The last three ask only whether a list has at least one entry, again in category order. Once no category is full, the sizes of the lists stop mattering and the lowest non-empty category wins.

Take a player with one eligible card for category 1, five for category 2 and none for category 3. None of the first three tests passes. The next one, typeone.Count >= 1, does, so SendTye becomes 1 and sendUlong receives one id. The window then shows one card and the cost of category 1, although category 2 is one card short of a fusion. With the new rule the same counts give SendTye 2 and five ids.

Pressing the button again does not help. The summary on AutoLianHua says that a held selection is topped up from the current category, and that category has nothing left to offer. One poor first choice therefore keeps the player on the wrong category until the selection is emptied some other way, which makes this more than a cosmetic matter of ordering.

The rule I want is simple to state: the category with the most eligible cards wins, and the lower one wins a tie. Because each category's list stops at six, this single rule also covers the full sets. No list can exceed six, so the first category to reach six can never be overtaken by a later one that also reaches six. The separate pass for full sets is no longer needed.

Counts of 3, 6 and 6 show this. Today the first test fails on three, the second passes, and category 2 is chosen. Under the new comparison category 1 leads with three, category 2 replaces it with six, and category 3 fails to beat six because the comparison is strict. The answer is category 2 either way, with the same ids, since cards are gathered in the same dictionary order under the same conditions.

The narrowest alternative is to keep the chain and add comparisons to its last three conditions, so that typeone must be at least as long as the other two, typetow at least as long as typethree, and so on. That works, but it spells the preference out pairwise across several branches whose bodies are already copies of one another. The flaw hides well in that shape precisely because the rule is never stated in one spot. I prefer one loop over the categories that remembers the fullest list so far.

For that loop to exist, gathering has to be something I can ask for by category number. The three blocks differ only in rank, flash flag and reactant type: category 1 wants PR_Gold, flash 0 and type 1; category 2 wants PR_Red, flash 0 and type 2; category 3 wants PR_Red, flash 1 and type 3. The reactant type equals the category number in every case, so a small private method can derive the other two values and compare the type directly. Level 1 and the isInGroupData check are common to all three.

The cap of six needs care, because the tie rule leans on it. If the gathering method returned every eligible card, a player with seven cards for category 1 and nine for category 2 would be moved to category 2, whereas today category 1 wins. The count check therefore stays right after the add, and the loop breaks at exactly six. I want the comment beside the comparison to say that the cap matters, so nobody lifts it later without noticing the effect on the choice.

The empty case also has to hold. If no category has a card, the remembered list stays empty, SendTye is not touched, sendUlong stays empty and comfirmSend is not called. That matches the present chain, where no branch runs. It matters because comfirmSend uses SendTye to index cardSynthesisconf, so reaching it with category 0 would be an error. SendTye is still assigned before that call whenever something is found.

One consequence is worth spelling out. Categories 2 and 3 will now be chosen in some cases that used to end in category 1, so their cost entries are looked up more often. That is no new requirement, because six cards of category 3 already lead to the third entry today. The configuration probably always carries all three, but it is worth confirming when this is tried against a real server response.

Other code reads sendUlong and SendTye after auto-fill has run: it copies the ids into its own list and branches on the values 1, 2 and 3. Both fields keep their meaning and their range, and the ids still belong to the category that SendTye names, so that code simply starts from a better selection. The path that tops up a held selection has its category fixed already and has nothing to compare, so I leave it alone.

The summary above AutoLianHua currently describes the faulty fallback in words, including the phrase about taking the first category with any card, so it has to change with the behaviour. I keep its 3, 6, 6 example, which remains correct, and replace the 3, 0, 2 one. That second example gives category 1 under both rules and so hides the difference, while 1, 5, 0 shows it at once.

A test should pin down the choice by counts. Counts of 1, 5, 0 should give category 2 with five ids, and 2, 2, 0 should give category 1 because of the tie. Counts of 3, 6, 6 should stay with category 2, and seven eligible cards against nine should stay with category 1 and exactly six ids. With no eligible cards at all, both the selection and SendTye should be left untouched. A card that isInGroupData reports as grouped, or one above level 1, should count towards nothing.

@@ -199,101 +199,35 @@
 
     /// <summary>
     /// With nothing chosen, collects up to six eligible cards per category: level 1, isInGroupData
-    /// false, and matching rank, flash flag and reactant type. It then takes the first category
-    /// with six, or else the first with any. Counts of 3, 6, 6 choose category 2; counts of 3, 0, 2
-    /// choose category 1 with three cards. With a selection already held, it tops it up to six from
-    /// the current category and skips ids already present.
+    /// false, and matching rank, flash flag and reactant type. It then takes the category with the
+    /// most cards, or the lowest of them on a tie. Counts of 3, 6, 6 choose category 2; counts of
+    /// 1, 5, 0 choose category 2 with five cards. With a selection already held, it tops it up to
+    /// six from the current category and skips ids already present.
     /// </summary>
     void AutoLianHua(GameObject go)
     {
         if (RewardSw == true) return;
-        List<ulong> typeone = new List<ulong>();
-        List<ulong> typetow = new List<ulong>();
-        List<ulong> typethree = new List<ulong>();
+        uint fullestTye = 0;
+        List<ulong> fullestLi = new List<ulong>();
 
         if (sendUlong.Count == 0)
         {
-            foreach (var cardEntry in CardData.Instance().GetCardDic())
-            {
-                if (cardEntry.Value.DBData.Rank == (int)PetRank.PR_Gold
-                    && cardEntry.Value.Level == 1
-                     && cardEntry.Value.DBData.CardFlash == 0
-                     && cardEntry.Value.DBData.ReactantType == 1
-                    && !cardEntry.Value.isInGroupData())
+            // Strictly greater, so the lower category keeps a tie. The lists are capped at six,
+            // which means the first full category can never be overtaken by a later one.
+            for (uint tye = 1; tye <= 3; tye++)
+            {
+                List<ulong> foundLi = FindCardsForTye(tye);
+                if (foundLi.Count > fullestLi.Count)
                 {
-                    typeone.Add(cardEntry.Key);
+                    fullestTye = tye;
+                    fullestLi = foundLi;
                 }
-                // The count check follows the add, so each list stops at exactly six.
-                if (typeone.Count == 6)
-                {
-                    break;
-                }
-            }
-            foreach (var cardEntry in CardData.Instance().GetCardDic())
-            {
-                if (cardEntry.Value.DBData.Rank == (int)PetRank.PR_Red
-                    && cardEntry.Value.Level == 1
-                    && cardEntry.Value.DBData.CardFlash == 0
-                    && cardEntry.Value.DBData.ReactantType == 2
-                    && !cardEntry.Value.isInGroupData())
-                {
-                    typetow.Add(cardEntry.Key);
-                }
-                if (typetow.Count == 6)
-                {
-                    break;
-                }
-            }
-            foreach (var cardEntry in CardData.Instance().GetCardDic())
-            {
-                if (cardEntry.Value.DBData.Rank == (int)PetRank.PR_Red
-                    && cardEntry.Value.Level == 1
-                    && cardEntry.Value.DBData.CardFlash == 1
-                    && cardEntry.Value.DBData.ReactantType == 3
-                    && !cardEntry.Value.isInGroupData())
-                {
-                    typethree.Add(cardEntry.Key);
-                }
-                if (typethree.Count == 6)
-                {
-                    break;
-                }
-            }
-            if (typeone.Count >= 6)
-            {
-                SendTye = 1;
-                sendUlong.AddRange(typeone);
-                comfirmSend(typeone);
-            }
-            else if (typetow.Count >= 6)
-            {
-                SendTye = 2;
-                sendUlong.AddRange(typetow);
-                comfirmSend(typetow);
-            }
-            else if (typethree.Count >= 6)
-            {
-                SendTye = 3;
-                sendUlong.AddRange(typethree);
-                comfirmSend(typethree);
-            }
-            else if (typeone.Count >= 1)
-            {
-                SendTye = 1;
-                sendUlong.AddRange(typeone);
-                comfirmSend(typeone);
-            }
-            else if (typetow.Count >= 1)
-            {
-                SendTye = 2;
-                sendUlong.AddRange(typetow);
-                comfirmSend(typetow);
-            }
-            else if (typethree.Count >= 1)
-            {
-                SendTye = 3;
-                sendUlong.AddRange(typethree);
-                comfirmSend(typethree);
+            }
+            if (fullestLi.Count > 0)
+            {
+                SendTye = fullestTye;
+                sendUlong.AddRange(fullestLi);
+                comfirmSend(fullestLi);
             }
 
         }
@@ -366,6 +300,35 @@
     }
 
     /// <summary>
+    /// Collects the ids of up to six eligible cards for one category, 1 to 3. Category 1 takes
+    /// gold cards, 2 takes red cards without the flash flag and 3 takes red cards with it. The
+    /// reactant type always equals the category number.
+    /// </summary>
+    List<ulong> FindCardsForTye(uint tye)
+    {
+        List<ulong> foundLi = new List<ulong>();
+        int rank = tye == 1 ? (int)PetRank.PR_Gold : (int)PetRank.PR_Red;
+        int flash = tye == 3 ? 1 : 0;
+        foreach (var cardEntry in CardData.Instance().GetCardDic())
+        {
+            if (cardEntry.Value.DBData.Rank == rank
+                && cardEntry.Value.Level == 1
+                && cardEntry.Value.DBData.CardFlash == flash
+                && cardEntry.Value.DBData.ReactantType == tye
+                && !cardEntry.Value.isInGroupData())
+            {
+                foundLi.Add(cardEntry.Key);
+            }
+            // The count check follows the add, so the list stops at exactly six.
+            if (foundLi.Count == 6)
+            {
+                break;
+            }
+        }
+        return foundLi;
+    }
+
+    /// <summary>
     /// Rebuilds the slot views from sendli and refreshes the cost and result labels. SendTye must
     /// already be 1 to 3 because it indexes cardSynthesisconf.
     /// </summary>
